When one report entry is split into several readings, the out-of-tolerance flag is worked out from the entry's single recorded deviation, so every row gets the same flag and a bad reading can hide among good ones. Passing true for checkOverProof does not change that. Callers that pass true should get each row judged on its own reading, with deviation rows also carrying that reading as their Value. A reading with no deviation to go on must not be flagged. Callers that pass false must keep today's rows exactly, including the flag.

The loop that turns tokens into rows decides OverProof before it looks at the token. It parses valueModel.valueDeviation, substitutes 0 when that does not parse, and compares the result with the random setting's MinValue and MaxValue. Nothing in that test reads txt, so all rows made from one entry share one verdict. Nothing there reads checkOverProof either, so asking for the check and not asking for it give the same answer.

Take a deviation area with no recorded cell deviation, a range of -5 to 5, and the tokens "3" and "9". Assuming both parsers read plain numbers, the present lines test 0 for each row, so neither is flagged, although the rows carry the values 3 and 9. With checkOverProof true, the new lines test 3 and then 9, and only the second row is flagged. That is the result a reader of the report needs.

The opposite error exists as well. If the cell's deviation is "7" and the tokens are again "3" and "9", GetPreferredDeviationValue returns 7 for both rows, and both are flagged. The individual readings vanish from Value. Judging the token while still storing 7 would leave a row that shows 7 without a flag, inside a range that ends at 5. So in the checked mode Value and the flag have to come from the same number.

For that reason I give GetPreferredDeviationValue an optional argument that lets a readable text win over the model's deviation. The default keeps the old order, so any call that leaves it out behaves as before. When the text cannot be read, the method carries on to the model's deviation, which seems the best remaining evidence for that row. Only when both are unreadable does the row end up with no value.

Reading a text as a deviation and then as a design number already happens inside that method. I need the same sequence at an earlier point, so I move it into ReadTokenDeviation and call it from both spots. Its empty-text check matters only for the new early call, because the existing branch is already guarded by string.IsNullOrEmpty. The results of the existing branch do not change.

Measured-value areas need different arithmetic. Their token is a measurement, not a deviation, so comparing it directly with the tolerance range would be wrong. With a design value of 20, a range of -5 to 5 and the tokens "21" and "28", a direct comparison would flag both. GetRowDeviation subtracts the design value and gets 1 and 8, so only the second is flagged. Value still holds 21 and 28, because that branch keeps the token's own number in either mode.

Subtracting doubles has a trap at the edge of the range. A reading of 10.3 against a design value of 10 does not give exactly 0.3 in binary, and the tiny excess would flag a reading that sits right on a limit of 0.3. I round the difference to six decimal places, which should be far finer than any reading in such a report. The comparisons stay strict, so a deviation equal to either limit is still accepted.

Missing data needs a clear rule. If a measured token or the design value cannot be read, there is no difference to take, and GetRowDeviation falls back to the cell's recorded deviation. If that is missing too, the answer is null. The lifted comparisons with null are both false, so the row is not flagged. That differs on purpose from the unchecked mode, where an absent deviation counts as 0 and is flagged whenever the range excludes 0.

I considered applying the per-row test to every call and ignoring the argument, which would be shorter. But the callers I know of pass false, and they would suddenly produce different flags and, in deviation areas, different values. The name checkOverProof describes the opt-in well enough, so I give it meaning and leave the signature of AddNumericValues as it is. Passing true at the right call sites is a separate decision for whoever owns those rules.

Inside the loop the value now has to be known before the flag, so the two steps swap places. The design value is parsed once per token and serves both the subtraction and the DesignValue member, which still becomes 0 when it cannot be parsed. I keep that parse inside the loop, so an empty sequence of tokens still touches neither the model nor the project. The comments about shared flags and shared values are only true of the unchecked mode now, so they have to say so, and the description at the top of the source needs the same qualification.

One assumption remains to be checked before a caller opts in. The measured reading, the design value and the random setting's limits must use the same unit, since the subtraction converts nothing. That is probably so, because the existing test already compares the recorded deviation with those limits unconverted. It is also worth confirming that an area passed as anything other than MeasuredValue really holds deviations, since the checked mode takes those tokens at face value.

A test should run the same tokens through both modes. With false, the deviation "7" and the tokens "3" and "9" must still give two flagged rows of 7. With true, they must give 3 unflagged and 9 flagged. The measured case should cover 21 and 28 against 20, plus 13, whose difference of -7 breaks the lower limit. Two more cases deserve pinning: a reading exactly on a fractional limit, and an unreadable token without a recorded deviation under a range that excludes 0, which must stay unflagged in the checked mode.

@@ -4,7 +4,8 @@
  * results and collecting report values. Split rules arrive as a JSON string and are parsed again
  * on each lookup, then matched against a title. The matched rule decides how raw text is split
  * into tokens. Report-sheet data is read from serialized cell bytes. Numeric rows are appended to
- * a caller-owned list, with a flag for deviations outside a random-setting range. Every result
+ * a caller-owned list, with a flag for deviations outside a random-setting range, judged once per
+ * source entry or, when the caller asks for it, separately for each row. Every result
  * handed back is a camelCase JSON envelope whose code is 0 on success.
  */
 using System;
@@ -306,10 +307,20 @@
             /// Order of preference: the model's deviation text, then fallbackText read as a
             /// deviation, then fallbackText read as a design value. If fallbackText is empty, the
             /// model's value is read as a design value. Whenever fallbackText is non-empty, the
-            /// model's value is never consulted, so the result can be null.
-            /// </summary>
-            private static double? GetPreferredDeviationValue(GarroRa.Utils.InspectionGroupingUtils.ProjectDesignValueModel valueModel, string fallbackText = null)
-            {
+            /// model's value is never consulted, so the result can be null. With preferText set, a
+            /// readable fallbackText comes ahead of the model's deviation text.
+            /// </summary>
+            private static double? GetPreferredDeviationValue(GarroRa.Utils.InspectionGroupingUtils.ProjectDesignValueModel valueModel, string fallbackText = null, bool preferText = false)
+            {
+                if (preferText)
+                {
+                    var ownDeviation = ReadTokenDeviation(fallbackText);
+                    if (ownDeviation != null)
+                    {
+                        return ownDeviation;
+                    }
+                }
+
                 var deviation = GarroRa.Utils.InspectionGroupingUtils.TryParseDeviation(valueModel?.valueDeviation);
                 if (deviation != null)
                 {
@@ -318,22 +329,58 @@
 
                 if (!string.IsNullOrEmpty(fallbackText))
                 {
-                    var fallbackDeviation = GarroRa.Utils.InspectionGroupingUtils.TryParseDeviation(fallbackText);
-                    if (fallbackDeviation != null)
-                    {
-                        return fallbackDeviation.Value;
-                    }
-
-                    return GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(fallbackText);
+                    return ReadTokenDeviation(fallbackText);
                 }
 
                 return GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(valueModel?.value);
+            }
+
+            /// <summary>
+            /// Reads a text as a deviation, then as a design value. Null when neither works.
+            /// </summary>
+            private static double? ReadTokenDeviation(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                var deviation = GarroRa.Utils.InspectionGroupingUtils.TryParseDeviation(text);
+                if (deviation != null)
+                {
+                    return deviation.Value;
+                }
+
+                return GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(text);
+            }
+
+            /// <summary>
+            /// Deviation of a single row. A measured value is compared with the design value; if
+            /// either is missing, the model's deviation is used. In other areas the row value is
+            /// already a deviation. Null means there is nothing to judge.
+            /// </summary>
+            private static double? GetRowDeviation(
+                GarroRa.Utils.InspectionGroupingUtils.ProjectDesignValueModel valueModel, double? value, double? designValue, bool measured)
+            {
+                if (!measured)
+                {
+                    return value;
+                }
+
+                if (value != null && designValue != null)
+                {
+                    // Rounded so that 10.3 against 10 does not exceed a limit of 0.3.
+                    return Math.Round(value.Value - designValue.Value, 6);
+                }
+
+                return GarroRa.Utils.InspectionGroupingUtils.TryParseDeviation(valueModel.valueDeviation);
             }
 
             /// <summary>
             /// Appends one row to report_list for each entry in values. A null values argument adds
             /// nothing. valueModel and pingDingBiao are dereferenced without null checks, so both
-            /// must be non-null.
+            /// must be non-null. With checkOverProof set, each row is flagged on its own token, and
+            /// outside measured-value areas it also carries that token as its value.
             /// </summary>
             private static void AddNumericValues(
                 System.Collections.Generic.List<BraroRia.GongLus.UserDatas.BaoGaoDangValueDataModel.ValueModel> report_list,
@@ -351,27 +398,33 @@
 
                 foreach (var txt in values)
                 {
+                    var measured = valueAreaType == BraroRia.GongLus.BaoGaoDangValueAreaType.MeasuredValue;
+                    var designValue = GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(valueModel.valueDesign);
+
+                    // Measured-value areas keep each token's own parsed number. Other areas,
+                    // including no area given, prefer the model's deviation unless checkOverProof
+                    // is set, so without it every row can get the same value whatever the token.
+                    var value = measured
+                        ? GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(txt)
+                        : GetPreferredDeviationValue(valueModel, txt, checkOverProof);
+
                     var overProof = false;
                     if (pingDingBiao.RandomSetting is { } randomSetting)
                     {
-                        // The over-tolerance test reads only the model's deviation and not txt, so
-                        // every row in one call gets the same flag. A missing or unparsable
-                        // deviation counts as 0. For example, with the range -5 to 5, a deviation
-                        // of 7 sets OverProof, and if the range excludes 0 an absent deviation is
-                        // flagged too.
-                        var deviation = GarroRa.Utils.InspectionGroupingUtils.TryParseDeviation(valueModel.valueDeviation) ?? 0;
+                        // Without checkOverProof the test reads only the model's deviation and not
+                        // txt, so every row in one call gets the same flag. A missing or unparsable
+                        // deviation then counts as 0. For example, with the range -5 to 5, a
+                        // deviation of 7 sets OverProof, and if the range excludes 0 an absent
+                        // deviation is flagged too. With checkOverProof each row is tested on its
+                        // own, and a null deviation fails both comparisons and is not flagged.
+                        double? deviation = checkOverProof
+                            ? GetRowDeviation(valueModel, value, designValue, measured)
+                            : (GarroRa.Utils.InspectionGroupingUtils.TryParseDeviation(valueModel.valueDeviation) ?? 0);
                         if (deviation < randomSetting.MinValue || deviation > randomSetting.MaxValue)
                         {
                             overProof = true;
                         }
                     }
-
-                    // Measured-value areas keep each token's own parsed number. Other areas,
-                    // including no area given, prefer the model's deviation, so every row can get
-                    // the same value whatever the token.
-                    var value = valueAreaType == BraroRia.GongLus.BaoGaoDangValueAreaType.MeasuredValue
-                        ? GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(txt)
-                        : GetPreferredDeviationValue(valueModel, txt);
 
                     var row = new BraroRia.GongLus.UserDatas.BaoGaoDangValueDataModel.ValueModel()
                     {
@@ -380,7 +433,7 @@
                         Row = valueModel.row,
                         Col = valueModel.col,
                         Value = value,
-                        DesignValue = GarroRa.Utils.InspectionGroupingUtils.TryParseDesign(valueModel.valueDesign) ?? 0,
+                        DesignValue = designValue ?? 0,
                         OverProof = overProof,
                     };
 
